The modal-dialog helper in the dialog tests gives poor feedback when the code driving a form goes wrong. If that code throws, for instance because a control name is misspelt, the exception escapes inside the form's own message loop. The form stays open and the test stalls instead of failing. If the call under test never shows a modal form, nothing says so directly. Instead, a later assertion fails against a null. A failure while the form is up should close the form and fail the test with the original exception. A missing dialog should fail with a clear message. Both behaviours should be pinned by tests.

WhileShown starts a 50 ms Windows Forms timer and then calls open. Once the tick finds a form whose Modal is true, it stops the timer and calls act(form). act then reads the form and closes it, either with form.Close() or by clicking a button. That lets the blocked ShowDialog inside open return, and the timer is disposed. The whole scheme relies on act completing normally.

The weak spot is what happens when act does not complete. The tick handler runs inside the modal form's message loop, so an exception thrown by act goes to that loop and not to the test. In Windows Forms an unhandled exception in a message-loop callback is probably reported through the default thread-exception handling, which shows a dialog of its own. Nothing closes the form under test, so ShowDialog never returns and the test hangs with no message.

This is easy to trigger. In the settings test, form.Controls["textBoxDocumentTemplate"] returns null for a wrong name. The cast to TextBox lets that null through, and reading .Text throws a NullReferenceException inside the tick. A failed Assert written inside act would behave the same way. That is exactly the moment when a clear failure is needed most.

The second gap is the case where open returns without a modal form ever appearing. No message loop pumps the timer, act never runs, and WhileShown returns quietly. The comment after timer.Start() claims the test hangs here, but for an open that simply returns, it does not. The caller gets back whatever it set up: ClickStripButton returns a null tuple, and the settings test compares "Report.dotx|out|True" against a null string. The test does fail, but the failure does not say that no dialog was shown.

I will keep the helper's shape and callers unchanged and make it report both conditions. The tick sets a found flag before calling act and wraps the call in a try/catch. On an exception it stores the exception and closes the form if it is not disposed. That lets ShowDialog return, and with it open. After open() and timer.Dispose(), WhileShown throws the stored exception again. If the flag was never set, it throws an InvalidOperationException with the message "open returned without showing a modal form."

I rethrow through ExceptionDispatchInfo.Capture(failure).Throw(), not throw failure. That keeps the stack trace pointing into act, at the line with the bad control name, and not at WhileShown. It needs the System.Runtime.ExceptionServices import, which is part of the base library. Wrapping the exception in a new one would also work, but it would change the type that xUnit reports. It would also make an Assert failure inside act show as something other than an assertion failure.

Another option is to install an Application.ThreadException handler or change the unhandled exception mode. That would affect process-wide state shared by all tests and would still leave the form open. Catching inside the tick is local and guarantees the form is closed. I call Close only when the form is not disposed. A modal form that has only been hidden is not disposed, so a second Close after act has already clicked OK is harmless.

One case stays out of reach. If open blocks without showing any modal form, nothing pumps the timer and the test still hangs. The comment after timer.Start() will say so plainly, replacing the current wording that treats every missing dialog as a hang. A timeout on the waiting itself would need a second thread and is not what these tests need. act leaving the form open without throwing also stays the caller's responsibility, and the summary keeps saying that act closes the form.

Take the settings test as an example, with "textBoxDocumentTemplat" as the misspelt name. Today the tick throws a NullReferenceException into the loop, the settings dialog stays up, and the run stalls. With the new lines the exception is caught and the form closed. ShowDialog returns, and WhileShown throws the same NullReferenceException, whose trace points into the lambda.

The second example is WhileShown(() => { }, f => acted = true). Today the call returns and acted stays false with no complaint. With the new lines found stays false, and the call throws InvalidOperationException with the message above. acted is still false, which shows act was never run.

Three tests pin this down. In the first, a bare Form is opened with ShowDialog while act throws an InvalidCastException("wrong control"). Assert.Throws must return that exact exception, and the form must no longer be visible. The fact that the test returns at all shows the form was closed on act's behalf. The second test checks the InvalidOperationException, its message, and that act never ran. The third uses the real WordDriverSettings dialog with a control name that does not exist. It expects the NullReferenceException, and it expects TemplateDocument to still read "Report.dotx", since the failure comes before any edit.

The existing tests keep their assertions, and their act lambdas close their forms normally, so neither new path is taken. The summary on WhileShown is extended to describe both failure paths. The comment beside open() is rewritten so it no longer claims that every missing form causes a hang.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SPACommon.Objects;
 using Xunit;
@@ -15,13 +16,17 @@
     {
         /// <summary>
         /// Runs open, which shows a modal form, and hands that form to act once it is up; act
-        /// closes it.
+        /// closes it. If act throws, the form is closed for it and the exception is thrown again
+        /// once open has returned. If open returns without ever showing a modal form, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         static void WhileShown(Action open, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, and the modal form's own message loop
             // pumps those ticks. This lets act run while open is blocked inside ShowDialog.
             Timer timer = new Timer { Interval = 50 };
+            bool found = false;
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -31,13 +36,32 @@
                     return;
                 // The timer is stopped before act runs, so act is called only once.
                 timer.Stop();
-                act(form);
+                found = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick would go to the modal form's message loop,
+                    // which reports it in a dialog of its own and leaves this form open, so the
+                    // test would hang. It is kept instead, and the form is closed so that open
+                    // can return.
+                    failure = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
-            // This call returns only after act has closed the form. If no modal form ever appears,
-            // the test hangs here.
+            // This call returns once act, or the handler above after a failure, has closed the
+            // form. If open blocks without ever showing a modal form, the test still hangs here.
             open();
             timer.Dispose();
+            // The original stack trace is kept, so the failure points into act.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!found)
+                throw new InvalidOperationException("open returned without showing a modal form.");
         }
 
         /// <summary>
@@ -110,5 +134,44 @@
             Assert.Equal(folder, settings.OutputDirectory);
             Assert.Equal(createTaskSheets, settings.CreateTaskSheets);
         }
+
+        [Fact]
+        public void FailureInsideTheShownFormIsReportedAfterItCloses()
+        {
+            // A bare form stands in for a dialog whose act fails. Returning at all proves the
+            // form was closed on act's behalf.
+            using (Form form = new Form())
+            {
+                InvalidCastException thrown = Assert.Throws<InvalidCastException>(() =>
+                    WhileShown(() => form.ShowDialog(), f => { throw new InvalidCastException("wrong control"); }));
+                Assert.Equal("wrong control", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void OpenThatShowsNoFormIsReported()
+        {
+            bool acted = false;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                WhileShown(() => { }, f => acted = true));
+            Assert.Equal("open returned without showing a modal form.", thrown.Message);
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void WrongControlNameInWordSettingsFailsInsteadOfHanging()
+        {
+            WordDriverSettings settings = new WordDriverSettings { TemplateDocument = "Report.dotx", OutputDirectory = "out", CreateTaskSheets = true };
+            // A misspelt name finds no control, so reading its text throws while the form is up.
+            Assert.Throws<NullReferenceException>(() =>
+                WhileShown(() => settings.ShowDialog(), form =>
+                {
+                    TextBox templateBox = (TextBox)form.Controls["textBoxDocumentTemplat"];
+                    templateBox.Text = "edited.dotx";
+                }));
+            // The failure came before any edit, so the starting value stays.
+            Assert.Equal("Report.dotx", settings.TemplateDocument);
+        }
     }
 }
